The window in which a repeated exception is not raised again is fixed at one second. An application whose error handling takes longer can see the same exception reported twice. Let applications choose the window at runtime, keeping one second unless they do.

The time a recorded exception stays remembered is a private readonly TimeSpan of one second, and Cleanup drops every entry whose stored time lies further back than that. Callers have no way to influence it. One second suits an exception that travels quickly through several handlers, but ExceptionDialog subscribes to UnhandledException, and a user may well take longer than a second to close a dialog. If the same exception object then arrives by another route, its entry has expired and it is probably raised again.

I make the window a public static property, ExpirationTime, instead of adding a parameter to the reporting methods. The set of recorded exceptions is shared by all callers, so a per-call window would let one caller expire entries that another still relies on. The existing name fits, and the default remains one second, so existing callers get what they get today. Exceptions can be reported from any thread, and a TimeSpan is not guaranteed to be read atomically in a 32-bit process, so I store ticks and go through Interlocked.

The present calculation subtracts the window from the current time. That is safe for one second, but with TimeSpan.MaxValue, a natural way to ask for no expiry, the DateTime subtraction would throw in the middle of handling an exception. I compare the age of the entry with the window instead, which is the same strict test without the overflow. Zero and negative values make no sensible window, since with zero the outcome would hang on clock resolution, so the setter rejects them with ArgumentOutOfRangeException.

Take an exception recorded at 10.0 s. On a call at 11.5 s the present lines remove it, because 10.0 is before 10.5; the new lines remove it by default too, because its age of 1.5 s exceeds one second. With the window set to five seconds it survives that call and is removed on one at 15.5 s. At exactly 11.0 s both forms keep it. A test should pin the default, a longer window, TimeSpan.MaxValue and the rejected values, and restore the property afterwards because it is static. The comments that state a fixed second also need to follow.

@@ -3,8 +3,8 @@
  * short window. TryHandleException logs every exception and records it and its inner exceptions in
  * a weakly referenced set. It raises the event only when none of them was already recorded.
  * TryAsync runs an async action and routes its non-fatal failures through the same path. Entries
- * older than one second are dropped on the next recording, so the same exception can be raised
- * again after that.
+ * older than ExpirationTime, one second by default, are dropped on the next recording, so the
+ * same exception can be raised again after that.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +68,21 @@
 
         static readonly JaltaliaLog logger = new JaltaliaLog(typeof(ExceptionMonitor));
         static readonly WeakReferenceHashSet<Exception> handledExceptions = new WeakReferenceHashSet<Exception>();
-        static readonly TimeSpan expirationTime = TimeSpan.FromSeconds(1);
+        // Kept as ticks so that the value can be read and written atomically from any thread.
+        static long expirationTicks = TimeSpan.TicksPerSecond;
+
+        /// <summary>How long a recorded exception is not raised again. The default is one second.</summary>
+        public static TimeSpan ExpirationTime
+        {
+            get => new TimeSpan(Interlocked.Read(ref expirationTicks));
+            set
+            {
+                if(value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The expiration time must be positive.");
+
+                Interlocked.Exchange(ref expirationTicks, value.Ticks);
+            }
+        }
 
         static bool TryAdd(Exception exception)
         {
@@ -86,14 +100,15 @@
         {
             if(handledExceptions.Count > 0)
             {
-                var removeBefore = EnvironmentHelper.Now - expirationTime;
+                var now = EnvironmentHelper.Now;
+                var maxAge = ExpirationTime;
                 lock(handledExceptions.SyncRoot)
                 {
                     handledExceptions.Cleanup();
-                    // Entries whose stored time is older than expirationTime are removed: with the
-                    // one-second window, an exception recorded at 10.0 s is gone on a call at 11.5
-                    // s.
-                    handledExceptions.RemoveWhere(exception => (DateTime)exception.Data[creationTime]! < removeBefore);
+                    // Entries older than ExpirationTime are removed: with the default one-second
+                    // window, an exception recorded at 10.0 s is gone on a call at 11.5 s. Ages
+                    // are compared because now - TimeSpan.MaxValue would overflow.
+                    handledExceptions.RemoveWhere(exception => now - (DateTime)exception.Data[creationTime]! > maxAge);
                 }
             }
         }
